The multi-column combo only works for lists keyed by Guid. When the bound value is anything else, such as an integer identifier or a short text code, the user's choice is silently replaced with null on the way back to the data source, with no error to explain the loss. Forms whose lists use other kinds of keys need a per-control setting, available in the designer, that lets such keys through while blank values still count as no selection, both when displayed and when written back. Existing forms must behave exactly as they do today unless the setting is changed.

The restriction sits in the Parse handler. Whatever non-null value the combo hands over, the handler builds a Guid from its text, and if that construction throws, the catch block sets e.Value to null. The Guid itself is never used; it is purely a test. For a list keyed by Guid this is a sensible filter, because text typed by the user that matches no row is discarded instead of being written to the data source.

For any other kind of key the same filter rejects every legitimate value. The control is a general multi-column combo, and nothing in its description says that it accepts only Guids. Someone who binds it to an integer field sees a normal list, picks a row, and the field receives null. The catch swallows the exception, so nothing points to the cause. That silence is the worst part of the present behaviour.

Two examples make it concrete. With a boxed integer 42 as the selected value, the text is "42", new Guid("42") throws, and null is written back today. With the text code "FR-01" the result is the same. Once other keys are permitted on the control, both pass through Parse unchanged, as the integer 42 and the string "FR-01". With the setting left alone, both still become null, exactly as now.

I want this to be an explicit choice per control. The tempting alternative is to drop the Guid test altogether, but existing screens bound to Guid fields probably rely on it to turn stray typed text into an empty value. Without it, a string such as "abc" would reach the binding's own conversion to Guid, which would probably fail. So the strict rule has to stay the default, and the looser one has to be asked for.

Another option is to infer the rule from the type of the bound property, since ConvertEventArgs carries a desired type. I prefer not to. A field declared as string or object may still hold Guids by convention, and inference would change what those forms write without anyone deciding it. A plain boolean, GuidKeysOnly, initialised to true and marked DefaultValue(true), keeps the decision visible in the designer and keeps the default value out of generated form code.

The looser mode still needs one rule of its own. Under the strict test, blank text is rejected because it is not a Guid, so clearing the combo's text ends as null. If every value were let through, a cleared combo could write an empty string, or hand one to a numeric field where conversion would probably fail. I therefore treat text that is empty after trimming as no selection. A value of "   " gives null in both modes, while "FR-01" is kept only in the looser one. The trimming serves only the test: a key that is accepted is passed on with its original text and type.

Format deserves the same thought. Today it turns Guid.Empty into null and leaves everything else alone. That mapping stays in both modes. In the looser mode a blank key coming from the data source should also show as no selection, otherwise reading and writing would disagree about what blank means. DBNull has an empty text, so in that mode it is displayed as null too. In the strict mode I leave it untouched, because changing what existing forms receive from Format is not part of the need.

I deliberately do not treat the integer 0 as empty. It is tempting by analogy with Guid.Empty, but zero can be a real identifier in some lists, and the control has no means of telling the two cases apart. So 0 is displayed and written back as 0 when other keys are allowed. A form where zero means nothing chosen has to deal with that itself.

Since both handlers need the same idea of a usable key, I put the test in one private method, IsAcceptedKey, which consults the option. In the strict branch it keeps the try and catch around the Guid construction, including the ToString call, so the outcomes there are the same as before. Parse then only asks whether a non-null value is accepted, and sets null when it is not. Format calls it only when the option is off, after the Guid.Empty case and a null check.

The ValueAsString setter assigns its string straight to Value, and I leave that alone. Its comment, however, says that Parse replaces anything that is not a Guid, which holds only under the default from now on, so it has to be reworded. The comment in Init about what Format maps needs the same care, and the class summary is a good place to state the default rule. One thing still has to be checked: whether assigning the string "42" to Value selects a row whose key column holds integers. The strict mode raises the same question for Guids given as text, so it is not a new risk.

Changing the setting while a form is open takes effect the next time either handler runs. I do not force a re-read of the binding from the setter, because that could overwrite a choice that the user has not yet committed. The option is meant to be set once in the designer, and the handlers read the field on each call, so the order in which it is set relative to Init does not matter.

Tests should pin the default first: a Guid and its text survive Parse, while 42, "FR-01" and "   " all become null, and Format turns only Guid.Empty into null. With the option off, 42, 0, "FR-01" and a Guid should come out of Parse unchanged, and blank text should become null. On the display side with the option off, Guid.Empty, a blank string and DBNull should all give null, and 0 should remain 0.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Permet l'affichage et la édition.
+    /// Par défaut, seules les clés de type Guid sont conservées lors de l'écriture dans la
+    /// source de données ; voir GuidKeysOnly pour accepter d'autres types de clés.
     /// </summary>
     public class UbiJanusMultiColumnCombo : MultiColumnCombo, IBoundControl, IUbiControl
     {
@@ -157,8 +159,9 @@
             }
             set
             {
-                // The string is stored as is; the Parse handler later replaces anything that is
-                // not a Guid with null.
+                // The string is stored as is; by default the Parse handler later replaces anything
+                // that is not a Guid with null. When GuidKeysOnly is false, only blank text is
+                // replaced.
                 this.Value = value;
             }
         }
@@ -210,6 +213,23 @@
         public bool ShouldSerializeRegularExpression()
         {
             return false;
+        }
+        #endregion
+
+        #region GuidKeysOnly
+        /// <summary>
+        /// Indique si seules les clés de type Guid sont acceptées.
+        /// </summary>
+        private bool _guidKeysOnly = true;
+        /// <summary>
+        /// Indique si seules les clés de type Guid sont acceptées. Si faux, toute clé non vide
+        /// (entier, code texte, etc.) est conservée telle quelle.
+        /// </summary>
+        [Category("Data"), DefaultValue(true), Description("Si vrai, toute valeur qui n'est pas un Guid est remplacée par null. Si faux, seules les valeurs vides le sont.")]
+        public bool GuidKeysOnly
+        {
+            get { return _guidKeysOnly; }
+            set { _guidKeysOnly = value; }
         }
         #endregion
 
@@ -286,8 +306,8 @@
         /// </summary>
         void IUbiControl.Init()
         {
-            // Format maps Guid.Empty to null for display, and Parse checks the transaction and
-            // normalizes values on the way back.
+            // Format maps Guid.Empty to null for display, as well as blank keys when GuidKeysOnly
+            // is false, and Parse checks the transaction and normalizes values on the way back.
             if (FieldBinding != null)
             {
                 FieldBinding.BindingComplete += new BindingCompleteEventHandler(_bindingComplete);
@@ -384,8 +404,16 @@
         /// <param name="e">Objet contenant les informations relatives à l'évènement.</param>
         private void _bindingFormat(object sender, ConvertEventArgs e)
         {
-            // An empty Guid in the data source is shown as no selection.
-            e.Value = Guid.Empty.Equals(e.Value) ? null : e.Value;
+            // An empty Guid in the data source is shown as no selection. When other keys are
+            // allowed, a blank key is shown the same way, since Parse writes it back as null.
+            if (Guid.Empty.Equals(e.Value))
+            {
+                e.Value = null;
+            }
+            else if (!_guidKeysOnly && e.Value != null && !IsAcceptedKey(e.Value))
+            {
+                e.Value = null;
+            }
         }
 
         #endregion
@@ -410,18 +438,34 @@
             {
                 e.Value = null;
             }
-            if (e.Value != null)
-            {
-                try
-                {
-                    // The Guid is built only to test the text; any value that does not parse as a
-                    // Guid is written back as null.
-                    Guid myGuid = new Guid(e.Value.ToString());
-                }
-                catch
-                {
-                    e.Value = null;
-                }
+            // A key that is not accepted is written back as null.
+            if (e.Value != null && !IsAcceptedKey(e.Value))
+            {
+                e.Value = null;
+            }
+        }
+
+        /// <summary>
+        /// Indique si une clé peut être conservée selon l'option GuidKeysOnly.
+        /// </summary>
+        /// <param name="key">Clé à vérifier, jamais null.</param>
+        /// <returns>Vrai si la clé est conservée, faux si elle équivaut à aucune sélection.</returns>
+        private bool IsAcceptedKey(object key)
+        {
+            if (!_guidKeysOnly)
+            {
+                // Any key is accepted except blank text, which stands for no selection.
+                return key.ToString().Trim().Length > 0;
+            }
+            try
+            {
+                // The Guid is built only to test the text.
+                Guid myGuid = new Guid(key.ToString());
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
